Closing a Win32 app by voice ends its process on the spot. The app never gets the chance it would have if the user closed its window, so it cannot save settings, offer to keep unsaved work or clean up after itself.

Please have the close action ask the app to close first and give it a few seconds to do so. End it forcibly only if it has no window to ask or does not leave in time. The result reported to callers should keep its meaning, though the call may now take those few seconds.

When DoAppClose finds a process whose lower-cased name equals the file name in ExecStr, it logs that the app has been closed and goes straight to Kill. Kill terminates the process from outside, so none of the app's own shutdown code runs. For a user who says "close" to an editor, that means lost work without any prompt. The existing comment already admits that this is not a normal close, and nothing between the name match and the Kill call tries anything gentler.

The framework already offers the gentler step on the object I hold. Process.CloseMainWindow posts a close message to the main window, much as the close button does, and returns false when there is no main window or it is disabled by a modal dialog. WaitForExit with a limit then says whether the app left. So the order I want is ask, wait, and kill only as a last resort. I put this in a small private method, because nesting it inside the scan loop would bury the name match under the closing logic.

I considered only sending the close message and returning OK at once. That would make the status untrue: some apps go to the tray on close, and others stop at a save prompt, so OK could be returned while the process is still running. Keeping Kill as the fallback means OK still stands for a process that is gone or has been told to terminate. I also considered an opt-in switch on the class, but the close action in ApplicationModule simply calls DoAppClose and compares the result with 0, so a switch that is off by default would leave the actual behaviour as it is.

The wait has to be bounded, since the call is synchronous. I choose 5000 milliseconds, as a named constant beside the launch timeout settings. That is long enough for an ordinary shutdown and gives a user a brief chance to answer a prompt, though not an unlimited one: an unanswered prompt still ends in Kill, which is no worse than today. The cost is that DoAppClose can now hold its caller for about five seconds. The voice module probably tolerates that, but whether anything upstream has a shorter limit still has to be checked.

Take ExecStr "c:\apps\foo.exe" and a running process named "Foo" whose window closes cleanly in 300 ms. Today the names match as "foo", Kill runs immediately and status becomes OK. With the new lines, CloseMainWindow returns true, WaitForExit(5000) returns true after roughly those 300 ms, Kill is never reached, and status is again OK. If the same "Foo" has no window, CloseMainWindow returns false and Kill runs at once, so a background process sees the same treatment as before and no delay.

There is one new race. The app may exit just after the wait runs out and just before Kill, and Kill can throw on a process that has already gone. Left alone, that exception would reach the catch in DoAppClose and report ERR_GENERAL for an app that did close. I therefore swallow an exception from that late Kill only when HasExited is true. Any other failure, such as denied access, still travels up and yields ERR_GENERAL. The immediate Kill for a windowless process keeps its present behaviour with no extra catch.

The "has been closed" log line currently comes before Kill, so it is written even if Kill then throws. With a wait in between it would be premature by seconds, so I write it after the closing step returns. The scan still stops at the first name match and handles one instance; if an app runs several processes under one name and the first has no window, that one is still killed directly. Choosing among them is a separate question. The comments that speak only of killing need to follow the new behaviour.

A test should use small helper programs. One that exits on the close message should record its own clean shutdown, with DoAppClose returning 0 well before five seconds. One that ignores the message should be gone after about five seconds, also with 0. A windowless one should end without the wait. With no matching process, the result should remain ERR_GENERAL.

@@ -4,8 +4,8 @@
  * one-shot timer. It then starts the app in one of three ways chosen by AppType: ShellExecute for
  * Win32, an AppUserModelId launch for WinRT, or Process.Start on the raw string for anything else.
  * Whichever comes first, a matching window or the timer, unsubscribes the handler and disposes the
- * timer. The launch status is returned at once, without waiting for either. DoAppClose kills a
- * Win32 process found by its executable name.
+ * timer. The launch status is returned at once, without waiting for either. DoAppClose finds a
+ * Win32 process by its executable name, asks it to close and kills it only if that does not work.
  */
 using System;
 using System.Threading;
@@ -59,6 +59,12 @@
         /// </summary>
         EventHandler<IntPtr> HandlerRef;
         #endregion
+
+        /// <summary>
+        /// How long DoAppClose waits for a Win32 app to exit by itself after its main window was
+        /// asked to close. The process is killed when this time runs out.
+        /// </summary>
+        public const int APP_CLOSE_TIMEOUT = 5000;  //5 sec
 
         /// <summary>
         /// Plain case-sensitive string comparison against the AppLaunchParams constants. For
@@ -288,8 +294,39 @@
         }
 
         /// <summary>
-        /// Returns ERR_GENERAL unless a Win32 process was killed or the WinRT branch ran without
-        /// throwing. URI-type apps fall through both branches and get ERR_GENERAL.
+        /// Asks the process to close through its main window and waits up to APP_CLOSE_TIMEOUT for
+        /// it to exit. Kills it when there is no window to ask or the wait runs out.
+        /// </summary>
+        private void CloseOrKillProcess(Process process)
+        {
+            // False means no main window, or one disabled by a modal dialog. No close request was
+            // sent in that case, so there is nothing to wait for.
+            if (!process.CloseMainWindow())
+            {
+                process.Kill();
+                return;
+            }
+
+            if (process.WaitForExit(APP_CLOSE_TIMEOUT))
+            {
+                return;
+            }
+
+            Logger.Instance.Info(ClassName, "CloseOrKillProcess", $"{appName} did not exit within {APP_CLOSE_TIMEOUT/1000} seconds, killing it");
+            try
+            {
+                process.Kill();
+            }
+            catch (Exception) when (process.HasExited)
+            {
+                // The app finished closing between the end of the wait and the Kill call.
+            }
+        }
+
+        /// <summary>
+        /// Returns ERR_GENERAL unless a Win32 process was closed or killed, or the WinRT branch ran
+        /// without throwing. URI-type apps fall through both branches and get ERR_GENERAL. For a
+        /// Win32 app the call can block for up to about APP_CLOSE_TIMEOUT.
         /// </summary>
         public int DoAppClose()
         {
@@ -299,7 +336,7 @@
                 try
                 {
                     // Scans every running process and stops at the first name match, so only one
-                    // instance is killed even when several are running.
+                    // instance is closed even when several are running.
                     foreach (Process clsProcess in Process.GetProcesses())
                     {
                         string processName = clsProcess.ProcessName.ToLower();
@@ -309,11 +346,10 @@
                         // compared.
                         if (Path.GetFileNameWithoutExtension(appInfo.ExecStr).ToLower().CompareTo(processName) == 0)
                         {
+                            // An exception thrown here or during the scan lands in the catch below
+                            // and yields ERR_GENERAL.
+                            CloseOrKillProcess(clsProcess);
                             Logger.Instance.Info(ClassName, "DoAppClose", "Win32 App has been closed.");
-                            // Kill ends the process without a normal close. An exception thrown
-                            // here or during the scan lands in the catch below and yields
-                            // ERR_GENERAL.
-                            clsProcess.Kill();
                             status = (int)Common.ErrorCode.OK;
                             break;
                         }
